This class can build and write our own SSH identification line, but it cannot read the line a peer sends back. Anyone who needs the server's protocol version, software version or comments has to split the received bytes by hand. Feeding those pieces into the setters is also risky, because an empty part would quietly turn into our own default.

I want a public `Parse` entry point that turns a received line into an instance of this class. It should accept the line with CR LF, with a bare LF, or with no ending at all. It should reject malformed lines, and lines over the 255-byte limit, with the usual transport-layer exception.

Today the class only goes one way. Values are assembled into per-part buffers and joined in wire order by `GetRawIDString` and `WriteTo`. The transport layer creates a fresh instance for the client side, logs it with `ToString`, writes it, and elsewhere compares a `protocolVersion` string against `DefaultProtocolVersionString` and "1.99". That peer value is probably extracted by ad-hoc splitting in the transport code, because nothing here knows how to take a line apart.

The pieces for reading are already in the class. `ReaderState` lists exactly the stages of such a reader: hunting the protocol ID, then the protocol version, the software version and the comments. It also has the separator and comment-prefix bytes, a lone `ShortEOL`, and `IsASCIIPrintable` for bytes. So the natural place for the reader is a static `Parse( byte[] line, int offset, int count )` that returns a populated instance. An offset/count form suits a receive buffer better than a string, since the comments may carry UTF-8.

I run the reader as a small state machine over `ReaderState`, and the first three states double as indexes into a three-slot array of parts. The terminator depends on the state. In the first two states it is `SeparatorByte`. In `ExtractSoftwareVersion` it is `CommentPrefixByte`, so the software version ends at the first space and may itself contain a hyphen. A terminator with nothing before it is an empty part and throws. A space in the first two parts, or any non-printable byte before the comments, throws with the byte and its offset. Both errors use `SSHTransportLayerException` with a format and two arguments, the same shape the length check uses.

Two alternatives are tempting and I reject both. One is to split the decoded string with `string.Split`. That loses the offsets for the error messages and mishandles hyphens inside the software version. The other is to hand each piece straight to the setters and trust them. But the setters replace an empty value with a default, so "SSH-2.0-" would come back as our own software version. Rejecting empty parts in the reader is the only way to avoid inventing data. I say so in a comment next to the assignments.

The line ending is stripped first: one LF, and a CR before it if there is one. Then I add back `EOLStringRawLength` and compare with `MaxIDStringLength`, the same rule `ValidateIDStringLength` applies when writing. That way a parsed instance whose comments are valid UTF-8 can always be written again without hitting the 255-byte exception.

Comments are decoded as UTF-8 from the bytes after the first space. Two edge cases follow from that. Invalid UTF-8 turns into replacement characters that take three bytes each, so I check the re-encoded byte count against `MaxIDStringLength - 1`. Past that, the comments would not fit behind the prefix byte. I throw the transport exception there rather than let a buffer error escape. The second case is a line that ends in a space with nothing after it. It yields empty comments, so writing it back drops that trailing space. I accept this, since an empty comment field carries nothing.

Nothing existing changes behaviour. The constructor, setters, getters and writers stay as they are, and the transport layer's calls compile and act the same. Only the header comment, the class summary and the enum summary grow, so they no longer describe a write-only class. Take "SSH-2.0-OpenSSH_8.9 Ubuntu\r\n" as an example. Today the class cannot read it at all. With `Parse` it yields ID "SSH", version "2.0", software "OpenSSH_8.9" and comments "Ubuntu", and `ToString` gives back "SSH-2.0-OpenSSH_8.9 Ubuntu". "SSH-2.0-\n" now throws, reporting that the line ends after 2 of its 3 required parts at byte offset 8.

Tests should cover several cases. A CR LF line, a bare LF line and an unterminated line should all parse the same way. A "1.99" version should survive, and a software version containing '-' should be kept whole. Comments with non-ASCII UTF-8 should come back byte for byte through `GetRawIDString`. Each of these should throw:
- an empty ID, version or software version
- a tab or other control byte in the first three parts
- a 254-byte line
- a line with no hyphen at all

@@ -4,7 +4,8 @@
  * length, the first two ending in a '-' separator and the comments starting with a space, so
  * joining them in order gives the wire form. The getters strip these added bytes again.
  * RawIDString, GetRawIDString and WriteTo join the parts, optionally append CR LF, and throw when
- * the total would exceed 255 bytes.
+ * the total would exceed 255 bytes. Parse goes the other way and reads a line received from a
+ * peer back into the four parts.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 namespace Xceed.SSH.Protocols
 {
     /// <summary>
-    /// Used to write an SSH identification string
+    /// Used to write an SSH identification string, or to read one received from a peer
     /// </summary>
     public class SSHIdentificationString
     {
@@ -47,6 +48,9 @@
 
         #region Enums
 
+        /// <summary>
+        /// The stages Parse goes through; the first three also index the parts it extracts.
+        /// </summary>
         public enum ReaderState : int
         {
             HuntProtocolID,
@@ -366,6 +370,77 @@
             stream.Write( rawIDString, 0, rawIDString.Length );
         }
 
+        /// <summary>
+        /// Reads a received line such as "SSH-2.0-software comments", ending in CR LF, a lone LF or
+        /// nothing. Protocol ID, protocol version and software version must be non-empty printable
+        /// ASCII without spaces; the comments follow the first space after the software version.
+        /// Malformed lines, and lines over 255 bytes once CR LF is counted, throw.
+        /// </summary>
+        public static SSHIdentificationString Parse( byte[] line, int offset, int count )
+        {
+            int end = offset + count;
+
+            // Strip the line ending: CR LF, or the lone LF that some peers send.
+            if( ( end > offset ) && ( line[ end - 1 ] == (byte)ShortEOL ) )
+            {
+                end -= 1;
+                if( ( end > offset ) && ( line[ end - 1 ] == EOLStringRaw[ 0 ] ) )
+                    end -= 1;
+            }
+
+            int len = end - offset + EOLStringRawLength;
+            if( len > MaxIDStringLength )
+                throw new SSHTransportLayerException( "Attempt to parse a SSH identification string larger than {0} bytes. The length would have been {1} bytes.", MaxIDStringLength, len );
+
+            string[] parts = new string[ 3 ];
+            ReaderState state = ReaderState.HuntProtocolID;
+            int partStart = offset;
+
+            for( int pos = offset; ( pos < end ) && ( state < ReaderState.ExtractComments ); ++pos )
+            {
+                byte b = line[ pos ];
+                byte terminator = ( state == ReaderState.ExtractSoftwareVersion ) ? CommentPrefixByte : SeparatorByte;
+
+                if( b == terminator )
+                {
+                    if( pos == partStart )
+                        throw new SSHTransportLayerException( "Unable to parse the SSH identification string: part {0} is empty at byte offset {1}.", (int)state + 1, pos - offset );
+
+                    parts[ (int)state ] = Encoding.ASCII.GetString( line, partStart, pos - partStart );
+                    partStart = pos + 1;
+                    state++;
+                }
+                else if( !IsASCIIPrintable( b ) || ( b == CommentPrefixByte ) )
+                {
+                    throw new SSHTransportLayerException( "Unable to parse the SSH identification string: unexpected byte 0x{0:X2} at byte offset {1}.", b, pos - offset );
+                }
+            }
+
+            // The software version may run to the end of the line when no comments follow.
+            if( ( state == ReaderState.ExtractSoftwareVersion ) && ( end > partStart ) )
+            {
+                parts[ (int)state ] = Encoding.ASCII.GetString( line, partStart, end - partStart );
+                partStart = end;
+                state = ReaderState.Ended;
+            }
+            else if( state != ReaderState.ExtractComments )
+            {
+                throw new SSHTransportLayerException( "Unable to parse the SSH identification string: it ends after {0} of its 3 required parts, at byte offset {1}.", (int)state, end - offset );
+            }
+
+            string comments = Encoding.UTF8.GetString( line, partStart, end - partStart );
+            if( Encoding.UTF8.GetByteCount( comments ) > MaxIDStringLength - 1 )
+                throw new SSHTransportLayerException( "Unable to parse the SSH identification string: the comments at byte offset {0} exceed {1} bytes once decoded.", partStart - offset, MaxIDStringLength - 1 );
+
+            // Empty parts were rejected above, since the setters would replace them with defaults.
+            SSHIdentificationString idString = new SSHIdentificationString();
+            idString.ProtocolID = parts[ 0 ];
+            idString.ProtocolVersion = parts[ 1 ];
+            idString.SoftwareVersion = parts[ 2 ];
+            idString.Comments = comments;
+            return idString;
+        }
+
         #endregion
 
         #region PROTECTED/PRIVATE METHODS
